When a guide trigger fires while another guide is running, its step is thrown away, and if the trigger does not fire again the player never sees it. Such a step should wait and be offered when its own screen next asks for a guide and none is running, lowest step first. Steps already passed, steps no later than the running one, and steps with no location should still not come back. A waiting step whose level is locked keeps waiting. Clearing guide state forgets waiting steps. Pausing and then stopping the guide screen must finish its step only once.

TriggerUserGuide opens with a check on _isUserGuideActive and returns null when a guide is running. It does this before it even looks the trigger up, so nothing remembers that the trigger happened. The rule of one guide at a time is sensible. The loss comes from treating "not now" as "never".

This matters because some triggers mark a moment rather than a state. The player context fires the PvE level trigger and the name-change trigger as bare statements and ignores what comes back, so it relies on the static state being set for a later screen to pick up. A level trigger is probably sent once, when the level opens. If the player is in the middle of another guide at that instant, the step for that level is gone.

A concrete case: the recorded step is 2, step 4 is running, and a trigger mapped to step 7 with Location "CardListUI" arrives. At present the call returns null on the first check. When the running guide ends, QueryUserGuide("CardListUI") also returns null, because no guide is active. With the new lines the trigger call still returns null, but step 7 goes into a held list. Once the guide has ended, the same query activates step 7 and returns its config, and LaunchUserGuide accepts it because the active flag is set.

I considered starting the held step as soon as the running guide finishes, inside OnUserGuideComplete. That would make a step active while the player may be nowhere near its screen, and every other trigger would have to wait behind it. It would also do that work while a UI task is pausing or stopping. Waking the step in QueryUserGuide avoids both problems: a held step becomes active only when the screen named by its Location asks for a guide, so it never blocks anything while it waits.

That choice decides what can be held at all. A step with an empty Location can never be matched by a query, so holding it would only leave a dead entry in the list. Only the code that fired its trigger could launch it, and that code has already received null. Those steps are therefore dropped, as they are now.

The running guide's own trigger may also fire again, for instance if a screen is refreshed. Holding it blindly would replay the guide just after it finished, if the recorded step had not moved. OnUserGuideComplete only ever advances to userGuideId + 1, so ids within a chain grow. I hold a step only when its id is greater than _currUserGuideStep. With step 6 current, a trigger for step 6 or step 3 is ignored and one for step 7 is held.

The list is kept in ascending id order and skips an id it already contains, so a repeated trigger does not queue the same step twice. The order matters because steps at or below the recorded step count as done. Offering 9 before 7 on the same screen could make 7 disappear once 9 is recorded. Across different screens I let whichever opens first win. Forcing global order would leave a screen without its guide until the player visited some other one.

Steps can also become outdated while they wait. Before searching, the query removes every held step that the recorded step has reached, using the same comparison TriggerUserGuide applies. If step 7 is held and the recorded step becomes 8, the query drops it and returns null. When a held step's trigger fires again with no guide running, it activates straight away as today, and activation takes it out of the list so it cannot surface a second time.

The level unlock condition needs its own care. LaunchUserGuide ends the guide for a blocked step and, if the config asks for it, reports its id to the server. If a query handed out a held step whose level is still locked, that path would use the step up. I would rather leave it waiting, so the query needs the same check. It is currently written inline in LaunchUserGuide, so I move it into a helper both places call.

The check has to answer exactly as it does now. A condition of "3-2" looks up instance 3 and then index 1 of its easy level list. A missing instance or a locked level means blocked, while fewer than two parts or parts that are not numbers mean open. LaunchUserGuide keeps its test for an empty condition, and the held search makes the same test before calling, so the helper never receives null. For a step that was triggered directly, the outcome of launching does not change.

The guide task itself has a fault that holding steps would make worse. OnPause and OnStop both call OnUserGuideComplete with the same id, so a task that is paused and later stopped finishes its step twice. Suppose the paused step was 4 and step 5 has its own trigger. The first call ends the guide, a screen then picks up held step 7, and the second call for 4 clears the active flag under it. If 5 had no trigger, the second call would pull the current step back to 5. The battle result and main scene tasks pause the guide by name, so this sequence is probably easy to reach.

I fix that in the task instance rather than in the static method. Rejecting any id other than the current one inside OnUserGuideComplete looks tidier, but other code, probably including the storyboard task, may complete a step while no guide is active, and the method's last line deliberately sets the flag to true. A boolean on the task, reset in SetupForStart, touches only the double call. Setup already has to run for each step, because it supplies the config that the completion reads. One visible result is that the "UserGuide" analytics event goes out once per shown step instead of twice when the screen is both paused and stopped.

ClearUserGuideCommonData has to empty the held list along with the flag and step number. The player context calls it, presumably when a session is reset, and steps belonging to one player must not appear for another. The list lives only in memory, so a held step does not survive a restart. Saving it would mean changing stored data, which goes beyond what this needs.

Tests should pin the step 7 case from trigger to query, and a null result when a different location asks. They should also cover a repeated trigger, a trigger for the current or a lower step, a step with no Location, two held steps for one screen in reverse arrival order, a held step overtaken by the recorded step, and one whose level opens between two queries. A clear between trigger and query should leave nothing to offer. For the task, pausing and then stopping should report completion once, and a fresh setup should allow the next completion.

@@ -1,10 +1,12 @@
 /*
  * Runs the step-by-step user guide. Static members record whether a guide is active and which step
- * it is on. TriggerUserGuide turns a trigger string from config into an active step,
- * QueryUserGuide and GetUserGuideParamInfo let screens ask about that step, and LaunchUserGuide
- * checks the level unlock condition before opening either this guide UI task or a storyboard task.
- * The UI task loads its prefab layer, hands the step's root names to its controller, and on pause
- * or stop calls OnUserGuideComplete, which either moves to the next untriggered step or ends the
+ * it is on. TriggerUserGuide turns a trigger string from config into an active step, or holds the
+ * step back while another guide is running. QueryUserGuide and GetUserGuideParamInfo let screens
+ * ask about the active step, and QueryUserGuide also starts a held step once its screen asks and
+ * no guide is running. LaunchUserGuide checks the level unlock condition before opening either
+ * this guide UI task or a storyboard task.
+ * The UI task loads its prefab layer, hands the step's root names to its controller, and on its
+ * first pause or stop calls OnUserGuideComplete, which moves to the next untriggered step or ends the
  * guide. Server notice goes through UserGuideReqNetTask, which sends the step id and finishes on
  * the ack event.
  */
@@ -78,6 +80,12 @@
         ConfigData.ConfUserGuideData _userGuildData;
 
         /// <summary>
+        /// Whether the step in _userGuildData has already been completed by this task.
+        /// SetupForStart resets it for each new step.
+        /// </summary>
+        bool _isStepCompleted;
+
+        /// <summary>
         /// Callbacks from the task that launched the guide: block runs at setup, unblock runs once
         /// the guide view has been filled.
         /// </summary>
@@ -92,6 +100,7 @@
             System.Action actionUnblockTaskInput)
         {
             _userGuildData = userGuideData;
+            _isStepCompleted = false;
             _actionBlockTaskInput = actionBlockTaskInput;
             if (_actionBlockTaskInput != null)
             {
@@ -105,18 +114,32 @@
 
         /// <summary>
         /// Pausing counts as finishing the step just as stopping does, so leaving the guide screen
-        /// either way advances or ends the guide chain.
+        /// either way advances or ends the guide chain. Only the first of the two has this effect.
         /// </summary>
         protected override void OnPause()
         {
+            CompleteStepOnce();
+            base.OnPause();
+        }
+
+        protected override void OnStop()
+        {
+            CompleteStepOnce();
+            base.OnStop();
+        }
+
+        /// <summary>
+        /// Completes the shown step unless that has been done already. A paused task can be stopped
+        /// much later, when another guide is running, and a second completion would end that guide
+        /// or move it back.
+        /// </summary>
+        private void CompleteStepOnce()
+        {
+            if (_isStepCompleted)
+                return;
+
+            _isStepCompleted = true;
             OnUserGuideComplete(_userGuildData.UserGuideId);
-            base.OnPause();
-        }
-
-        protected override void OnStop()
-        {
-            OnUserGuideComplete(_userGuildData.UserGuideId);
-            base.OnStop();
         }
 
         protected override void UpdateDynamicDataToViewImpl(string param = "")
@@ -147,16 +170,25 @@
         #region UserGuide
 
         /// <summary>
-        /// Shared by all instances and static calls. TriggerUserGuide and OnUserGuideComplete set
-        /// them, and ClearUserGuideCommonData resets them to inactive at step 0.
+        /// Shared by all instances and static calls. TriggerUserGuide, QueryUserGuide and
+        /// OnUserGuideComplete set them, and ClearUserGuideCommonData resets them to inactive at
+        /// step 0.
         /// </summary>
         static bool _isUserGuideActive;
         static int _currUserGuideStep;
 
+        /// <summary>
+        /// Steps whose trigger arrived while another guide was running, in ascending UserGuideId
+        /// order without duplicates. They wait here until QueryUserGuide is called for their
+        /// Location. The list is kept in memory only.
+        /// </summary>
+        static readonly List<ConfigData.ConfUserGuideData> _heldUserGuides = new List<ConfigData.ConfUserGuideData>();
+
         public static void ClearUserGuideCommonData()
         {
             _isUserGuideActive = false;
             _currUserGuideStep = 0;
+            _heldUserGuides.Clear();
         }
 
         /// <summary>
@@ -232,42 +264,101 @@
 
         public static ConfigData.ConfUserGuideData TriggerUserGuide(string trigger)
         {
-            // Only one guide runs at a time. A trigger that arrives while one is active is
-            // ignored.
+            ConfigData.ConfUserGuideData confData;
+            if (!trigger2UserGuideDict.TryGetValue(trigger, out confData))
+                return null;
+
+            // Example: with recorded step 5, a trigger mapped to id 3 gives null, while id 7 makes
+            // the guide active at step 7.
+            if (IsUserGuideStepDone(confData))
+                return null;
+
+            // Only one guide runs at a time. A trigger that arrives while one is active gives null,
+            // and its step is held back for later.
             if (_isUserGuideActive)
+            {
+                HoldUserGuide(confData);
                 return null;
-
-            ConfigData.ConfUserGuideData confData;
-            if (trigger2UserGuideDict.TryGetValue(trigger, out confData))
-            {
-                // Steps at or below the player's recorded step count as done. Example: with
-                // recorded step 5, a trigger mapped to id 3 gives null, while id 7 makes the guide
-                // active at step 7.
-                if (GameClient.instance.playerContext.UserGuideCurrStep >= confData.UserGuideId)
-                {
-                    return null;
-                }
-                else
-                {
-                    _isUserGuideActive = true;
-                    _currUserGuideStep = confData.UserGuideId;
-                    Debug.LogWarning("UserGuide Trigger id = " + confData.UserGuideId.ToString());
-
-                    return confData;
-                }
-            }
-            else
-            {
-                return null;
-            }
+            }
+
+            ActivateUserGuide(confData);
+            return confData;
+        }
+
+        /// <summary>
+        /// Steps at or below the player's recorded step count as done.
+        /// </summary>
+        private static bool IsUserGuideStepDone(ConfigData.ConfUserGuideData confData)
+        {
+            return GameClient.instance.playerContext.UserGuideCurrStep >= confData.UserGuideId;
+        }
+
+        /// <summary>
+        /// Makes the step the current one. It is no longer held after this, whichever way it was
+        /// started.
+        /// </summary>
+        private static void ActivateUserGuide(ConfigData.ConfUserGuideData confData)
+        {
+            _heldUserGuides.RemoveAll((heldData) => heldData.UserGuideId == confData.UserGuideId);
+            _isUserGuideActive = true;
+            _currUserGuideStep = confData.UserGuideId;
+            Debug.LogWarning("UserGuide Trigger id = " + confData.UserGuideId.ToString());
+        }
+
+        /// <summary>
+        /// Remembers a step that was triggered while another guide is running.
+        /// </summary>
+        private static void HoldUserGuide(ConfigData.ConfUserGuideData confData)
+        {
+            // Ids only grow along a chain, so a step at or below the current one is the running
+            // guide triggered again, or an older step. Neither is to be played afterwards.
+            if (confData.UserGuideId <= _currUserGuideStep)
+                return;
+
+            // A held step is found again by its Location, so one without it could never start.
+            if (string.IsNullOrEmpty(confData.Location))
+                return;
+
+            int index = 0;
+            while (index < _heldUserGuides.Count && _heldUserGuides[index].UserGuideId < confData.UserGuideId)
+            {
+                index++;
+            }
+
+            // The same trigger can arrive several times during one guide.
+            if (index < _heldUserGuides.Count && _heldUserGuides[index].UserGuideId == confData.UserGuideId)
+                return;
+
+            _heldUserGuides.Insert(index, confData);
+        }
+
+        /// <summary>
+        /// Activates and returns the lowest held step for the location, or returns null if there is
+        /// none. Steps done in the meantime are dropped. A step whose level is still locked stays
+        /// held, because LaunchUserGuide would refuse it and use it up.
+        /// </summary>
+        private static ConfigData.ConfUserGuideData StartHeldUserGuide(string location)
+        {
+            _heldUserGuides.RemoveAll(IsUserGuideStepDone);
+
+            var confData = _heldUserGuides.Find((heldData) =>
+                heldData.Location == location &&
+                (string.IsNullOrEmpty(heldData.LevelUnlockedCond) || IsLevelUnlocked(heldData.LevelUnlockedCond)));
+            if (confData != null)
+            {
+                ActivateUserGuide(confData);
+            }
+
+            return confData;
         }
 
         public static ConfigData.ConfUserGuideData QueryUserGuide(string location)
         {
+            // With no guide running, a step held back for this location gets its turn.
             if (!_isUserGuideActive)
-                return null;
-            // Only the current step is considered. It is returned only if its Location equals the
-            // given string exactly, with no space stripping.
+                return StartHeldUserGuide(location);
+            // While a guide is active only the current step is considered. It is returned only if
+            // its Location equals the given string exactly, with no space stripping.
             ConfigData.ConfUserGuideData confData = GetUserGuideById(_currUserGuideStep);
             if (confData == null || confData.Location != location)
             {
@@ -296,47 +387,17 @@
 
         public static bool LaunchUserGuide(ConfigData.ConfUserGuideData data, System.Action actionAfterGuide, System.Action actionBlockSrcTaskInput, System.Action actionUnblockSrcTaskInput)
         {
-            // Runs only while TriggerUserGuide or OnUserGuideComplete has left a guide active.
+            // Runs only while TriggerUserGuide, QueryUserGuide or OnUserGuideComplete has left a
+            // guide active.
             if (!_isUserGuideActive)
                 return false;
 
             // 增加等级解锁判断 首次进入流程不需要
             if (!string.IsNullOrEmpty(data.LevelUnlockedCond))
             {
-                // 开启条件加“-”来配置本关条件
-                string[] levelOpenSplits = data.LevelUnlockedCond.Split('-');
-                // Defaults to open, so a condition with fewer than two parts or with non-numeric
-                // parts does not block the step.
-                bool validLevelOpen = true;
-                if (levelOpenSplits.Length >= 2)
-                {
-                    int requireInstanceId = 0;
-                    int requireLevelPos = 0;
-                    if (int.TryParse(levelOpenSplits[0], out requireInstanceId) &&
-                        int.TryParse(levelOpenSplits[1], out requireLevelPos))
-                    {
-                        var instDataOfTheType =
-                            GameClient.instance.playerContext.GetInstanceInfoById(requireInstanceId);
-                        if (instDataOfTheType == null)
-                        {
-                            validLevelOpen = false;
-                        }
-                        else
-                        {
-                            // The level position is 1-based: condition "3-2" checks LevelList[1]
-                            // of instance 3's easy difficulty.
-                            ClientPveLevelInfo levelInfo = instDataOfTheType.DifficultEasyInfo.LevelList[requireLevelPos - 1];
-                            if (levelInfo.IsLock)
-                            {
-                                validLevelOpen = false;
-                            }
-                        }
-                    }
-                }
-
                 // A blocked step ends the active guide and returns false. If the step needs server
                 // notice, its id is still reported to the server.
-                if (!validLevelOpen)
+                if (!IsLevelUnlocked(data.LevelUnlockedCond))
                 {
                     _isUserGuideActive = false;
                     if (data.NeedNtfServer)
@@ -452,7 +513,8 @@
             var nextCfg = GetUserGuideById(userGuideId + 1);
             // Steps chain by consecutive ids. Example: finishing 4 while step 5 exists with no
             // Trigger makes 5 current and keeps the guide active. If 5 is missing or has its own
-            // Trigger, the guide ends and 5 waits for that trigger.
+            // Trigger, the guide ends and 5 waits for that trigger, or for its screen if the
+            // trigger has already arrived and the step is held.
             if (nextCfg == null || !string.IsNullOrEmpty(nextCfg.Trigger))
             {
                 _isUserGuideActive = false;
@@ -566,6 +628,36 @@
 
         #endregion
 
+        /// <summary>
+        /// Checks a non-null LevelUnlockedCond against the player's instances. A condition with
+        /// fewer than two parts or with non-numeric parts counts as unlocked, so it does not block
+        /// the step.
+        /// </summary>
+        private static bool IsLevelUnlocked(string levelUnlockedCond)
+        {
+            // 开启条件加“-”来配置本关条件
+            string[] levelOpenSplits = levelUnlockedCond.Split('-');
+            if (levelOpenSplits.Length < 2)
+                return true;
+
+            int requireInstanceId = 0;
+            int requireLevelPos = 0;
+            if (!int.TryParse(levelOpenSplits[0], out requireInstanceId) ||
+                !int.TryParse(levelOpenSplits[1], out requireLevelPos))
+            {
+                return true;
+            }
+
+            var instDataOfTheType = GameClient.instance.playerContext.GetInstanceInfoById(requireInstanceId);
+            if (instDataOfTheType == null)
+                return false;
+
+            // The level position is 1-based: condition "3-2" checks LevelList[1] of instance 3's
+            // easy difficulty.
+            ClientPveLevelInfo levelInfo = instDataOfTheType.DifficultEasyInfo.LevelList[requireLevelPos - 1];
+            return !levelInfo.IsLock;
+        }
+
         private static ConfigData.ConfUserGuideData GetUserGuideById(int userGuideId)
         {
             // QueryUserGuide, GetUserGuideParamInfo and OnUserGuideComplete treat a null result as
